The item and warehouse list never shows more than the first 25 matches for a filter, and nothing tells the user that others were left out. With a broad item filter, a warehouse that sorts after row 25 looks as if it does not exist. The view model should let a screen know when further matches exist and bring them in 25 at a time, below the rows already there and for the same filter those rows came from. An ordinary refresh should keep showing the first 25 matches for the current filter, as it does now.

The limit comes from a single literal. refresh calls db.GetRecordsAsync with 25 as its third argument and "Item, Whse ASC" as the order, then copies whatever comes back into ItemWhses. That third argument is probably a record cap. Nothing afterwards compares the number of records with 25, so a result that stopped at the cap is treated exactly like one that ended by itself.

The effect is worst with broad filters. Item is wrapped in % on both sides, so a short fragment can match many items, and each item can have a record per warehouse. Suppose Item is "AB", Whse is empty and 40 records match. Today the list gets 25 rows, NoRecords is false, and the other 15 rows leave no trace. The user can narrow the filter, but only after guessing that something is missing.

Simply raising the number is the obvious shortcut, and I reject it. A cap of 100 moves the silent cut-off without removing it, and every refresh then pays for rows most people never look at. Removing the cap altogether is worse on a mobile connection, because an empty filter would ask for the whole table. Keeping the small first page and letting the screen ask for more is the better trade.

To know whether more exist, I ask for one record beyond what will be shown. For the first page the call asks for 26. With 40 matches it gets 26, shows 25 and sets HasMoreItemWhses to true. With exactly 25 matches it gets 25, shows all of them and sets the flag to false. Testing whether a full page came back would be simpler, but it would offer a further page in that second case and then deliver nothing new.

For the later pages I have to work with the arguments the call already takes: a filter, an empty string, a number and an order. None of them is plainly a starting offset, and I don't want to guess at what the empty string could carry. So loading more repeats the query with a limit 25 higher. In the example the second load asks for 51, receives 40, shows 40 and clears the flag. The cost is that earlier rows travel again, which is tolerable at this page size and also keeps them current.

Rereading the earlier rows also settles what to do if records change on the server between two loads. If I only added the records past the current count, a record inserted near the top would push an old row down and show it twice. Writing the fresh records over the existing positions and then adding the rest always leaves the list equal to the latest result. If the new result is shorter than the list, the surplus rows come off the end.

I write over positions rather than clearing first because of what the user sees. Clear empties the collection, and a bound list would probably jump to the top, just when the user has scrolled to the bottom and asked for more. Replacing items in place never leaves the list empty. An ordinary refresh still clears and refills, since it may be showing an entirely different filter.

The subtle part is which filter a further page belongs to. Item and Whse are bindable properties that can change at any time, while the rows change only on a refresh. If someone loads "AB", types "CD" and then asks for more without refreshing, reading the properties would replace the "AB" rows with up to 50 "CD" rows. So the shared load takes item and whse as parameters, and the values behind the visible rows are stored when those rows are put on screen. Loading more passes the stored pair and still queries "%AB%"; refresh passes the current properties.

Storing those values together with the rows, and not when the request starts, also takes care of failures. If the call throws, the rows, the stored filter, the stored limit and the flag all keep describing what is on screen. After a failed second page the limit is still 25, so another attempt asks for 51 again and not 76. No separate rollback is needed.

Both kinds of load have to respect InRefresh, because two of them finishing in the wrong order could mix their results. I therefore move the body of refresh into a private LoadRecords that both entry points use. Asking for more during a refresh returns false without touching the list, just as a second refresh does today. The reverse also holds: a refresh requested while a further page is loading returns false. That matches the existing rule for overlapping calls, and queuing them would be a different piece of work.

With HasUI set, the list changes inside Device.BeginInvokeOnMainThread, and the flag is cleared after that. I keep that order in both branches and only replace the repeated update lines with one ShowRecords method, which the new bookkeeping would otherwise have to be written into twice. Setting HasMoreItemWhses there also means its change notification is raised on the same thread as the row changes.

Screens need something to bind to, so I expose a Command next to the boolean and the awaitable LoadMoreItemWhses. Its can-execute check reads HasMoreItemWhses, and the setter calls ChangeCanExecute so a bound button follows the state. The command has to be created in the constructor ahead of the background setup task, because the first refresh in that task ends up in the setter. No screen gains a button from this alone; a page still has to bind the command.

Existing use keeps working. The menu detail page constructs the view model with true and awaits refresh(true), and that signature stays. The availability page hands the ItemWhses instance to its list once, so that collection must never be swapped for another, and both update paths work on the existing one. The visible difference on the data side is that a refresh now requests 26 records while still showing at most 25. A refresh after several further pages goes back to the first 25, which is what callers of refresh get now.

Tests should cover the boundaries with a controllable record source: 0, 25, 26 and 40 matches, checking the row count, NoRecords and the flag after a refresh and after one further load. One case should change Item between the two loads and confirm that the old filter is used. Another should make the second load fail and confirm that the rows stay and that the retry asks for 51. A last one should return fewer records on the second load than are showing and check that the surplus rows disappear.

@@ -2,8 +2,10 @@
  * Backs a screen that lists item and warehouse records. The constructor starts a background task
  * that loads the item and warehouse lookup lists and the custom field definitions, then runs
  * refresh once unless told to skip it. refresh builds a filter from the Item and Whse properties,
- * fetches records through db and replaces the contents of ItemWhses. The InRefresh flag lets only
- * one refresh run at a time. Cleanup disposes the db integration created in the constructor.
+ * fetches the first page of records through db and replaces the contents of ItemWhses.
+ * LoadMoreItemWhses extends that list a page at a time, using the filter its rows came from. The
+ * InRefresh flag lets only one of these loads run at a time. Cleanup disposes the db integration
+ * created in the constructor.
  */
 using ZenlaTix.REST;
 using System;
@@ -25,6 +27,7 @@
             db = new DatabaseIntegration<SLItemWhses>(true);
             TableName = "ItemWhse";
             _listSources = new ListSources();
+            LoadMoreItemWhsesCommand = new Command(async () => { await LoadMoreItemWhses(true); }, () => HasMoreItemWhses);
 
             #region Data
             // Setup runs on a started task, so the constructor returns before the lookup lists,
@@ -80,10 +83,35 @@
 
         public ObservableCollection<SLItemWhses> ItemWhses { get; set; }
 
+        // For binding; can only execute while HasMoreItemWhses is true.
+        public Command LoadMoreItemWhsesCommand { get; private set; }
+
+        // True when the last load found records beyond the ones in ItemWhses.
+        public bool HasMoreItemWhses
+        {
+            get { return _hasMoreItemWhses; }
+            private set
+            {
+                _hasMoreItemWhses = value;
+                RaisePropertyChanged("HasMoreItemWhses");
+                LoadMoreItemWhsesCommand.ChangeCanExecute();
+            }
+        }
+        private bool _hasMoreItemWhses;
+
         private ObservableCollection<LookupViewModel> _itemListSource;
         private ObservableCollection<LookupViewModel> _whseListSource;
 
         ListSources _listSources;
+
+        // Rows shown by refresh, and added by each LoadMoreItemWhses.
+        private const int ItemWhsePageSize = 25;
+
+        // What the rows in ItemWhses were fetched with. Item and Whse can change before the next
+        // refresh, so loading more goes by these instead.
+        private string _shownItem;
+        private string _shownWhse;
+        private int _shownLimit;
 
         public string Item { get { return _item; } set { _item = value; RaisePropertyChanged("Item"); } }
         private string _item;
@@ -100,11 +128,27 @@
         {
         }
 
+        // Shows the first page of records for the current Item and Whse.
         public override async Task<bool> refresh(bool HasUI = true)
         {
+            return await LoadRecords(Item, Whse, ItemWhsePageSize, false, HasUI);
+        }
+
+        // Extends the list by one page, for the filter its rows were fetched with. Returns false
+        // when there is nothing more to show, another load is pending or the fetch fails.
+        public async Task<bool> LoadMoreItemWhses(bool HasUI = true)
+        {
+            if (!HasMoreItemWhses)
+                return false;
+
+            return await LoadRecords(_shownItem, _shownWhse, _shownLimit + ItemWhsePageSize, true, HasUI);
+        }
+
+        private async Task<bool> LoadRecords(string item, string whse, int limit, bool keepRows, bool HasUI)
+        {
             try
             {
-                // A call made while another refresh is pending returns false without touching the
+                // A call made while another load is pending returns false without touching the
                 // list. The flag is cleared only after the list update, or in the catch.
                 if (InRefresh)
                     return false;
@@ -114,16 +158,17 @@
                 // Item is wrapped in % on both sides while Whse is passed as given, so Item "AB"
                 // with no Whse gives the single entry Item = quoted "%AB%". Empty values add no
                 // entry.
-                if (!string.IsNullOrEmpty(Item))
-                {
-                    temp_Props.Add("Item", Shared.ValueQuoted("%" + Item + "%"));
-                }
-                if (!string.IsNullOrEmpty(Whse))
-                {
-                    temp_Props.Add("Whse", Shared.ValueQuoted(Whse));
-                }
-
-                var records = await db.GetRecordsAsync(temp_Props, "", 25, "Item, Whse ASC");
+                if (!string.IsNullOrEmpty(item))
+                {
+                    temp_Props.Add("Item", Shared.ValueQuoted("%" + item + "%"));
+                }
+                if (!string.IsNullOrEmpty(whse))
+                {
+                    temp_Props.Add("Whse", Shared.ValueQuoted(whse));
+                }
+
+                // One record past the limit is requested, only to learn whether more exist.
+                var records = await db.GetRecordsAsync(temp_Props, "", limit + 1, "Item, Whse ASC");
                 if (HasUI)
                 {
                     // With HasUI, the bound collection is changed on the main thread. The method
@@ -132,18 +177,14 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         //Update UI
-                        ItemWhses.Clear();
-                        records.ForEach(q => { ItemWhses.Add(q); });
-                        NoRecords = (ItemWhses.Count == 0);
+                        ShowRecords(records, item, whse, limit, keepRows);
                         InRefresh = false; //Reset Flag
                     });
                 }
                 else
                 {
                     //Update UI
-                    ItemWhses.Clear();
-                    records.ForEach(q => { ItemWhses.Add(q); });
-                    NoRecords = (ItemWhses.Count == 0);
+                    ShowRecords(records, item, whse, limit, keepRows);
                     InRefresh = false; //Reset Flag
                 }
                 return true;
@@ -157,6 +198,44 @@
             }
         }
 
+        // Puts at most limit records in ItemWhses and remembers what they were fetched with.
+        private void ShowRecords(List<SLItemWhses> records, string item, string whse, int limit, bool keepRows)
+        {
+            bool hasMore = records.Count > limit;
+            if (hasMore)
+            {
+                records = records.GetRange(0, limit);
+            }
+
+            if (keepRows)
+            {
+                // Overwrite rows in place and add the rest below, so the list is never emptied
+                // while the user is at the bottom of it.
+                for (int i = 0; i < records.Count; i++)
+                {
+                    if (i < ItemWhses.Count)
+                        ItemWhses[i] = records[i];
+                    else
+                        ItemWhses.Add(records[i]);
+                }
+                while (ItemWhses.Count > records.Count)
+                {
+                    ItemWhses.RemoveAt(ItemWhses.Count - 1);
+                }
+            }
+            else
+            {
+                ItemWhses.Clear();
+                records.ForEach(q => { ItemWhses.Add(q); });
+            }
+            NoRecords = (ItemWhses.Count == 0);
+
+            _shownItem = item;
+            _shownWhse = whse;
+            _shownLimit = limit;
+            HasMoreItemWhses = hasMore;
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
